A level with status 1 can be clicked on the map, but its marker shows no state object at all, so it looks the same as a marker for any unhandled status. Nothing draws the eye to the level the player should play next. I want an option, off by default, that keeps an open level's light softly pulsing. Hovering it should still give the usual flash.

The Status setter shows blockedObj for 0, simpleObj or slotObj for 2 and goldObj for 3. For status 1 it hides all four. The map input treats Status >= 1 as clickable, so a status-1 level is playable but its marker carries no state-specific visual. The only glow a marker ever gets is the OnOver flash: lightLevel starts at 1 and Update lowers it by Time.deltaTime*2.5 until it reaches 0. That light is the natural thing to reuse for an open level. Adding a fifth state object would need new art on every marker; the light sprite already sits on each marker.

I plan four public fields next to the light state: a pulseWhenOpen switch that defaults to false, pulseMin and pulseMax for the alpha range, and pulseSpeed in full cycles per second. With the switch off, every existing marker behaves exactly as it does now. In Update, the flash keeps priority. Only when doLight is false, status is 1 and both lightObj and lightRend are set does a new branch run. That branch reactivates lightObj if needed and sets the alpha to Mathf.Lerp(pulseMin, pulseMax, Mathf.PingPong(Time.time*pulseSpeed*2f, 1f)). The extra factor of 2 makes one up-and-down cycle last 1/pulseSpeed seconds. Doing this in Update rather than in the setter matters because Start deactivates lightObj. If the map assigns Status before Start runs, a setter-only approach would be undone. The pulse turns the light back on in the next frame either way.

With the defaults, status 1 and pulseWhenOpen on, the alpha is 0.2 at Time.time 0 and 0.4 at 0.5. It peaks at 0.6 at 1.0, is 0.4 again at 1.5, and falls to 0.2 at 2.0. Today the same marker sits with its light hidden and alpha untouched. If the pointer passes over it, OnOver flashes to 1 and the flash fades to 0 over 0.4 s. The pulse then resumes at whatever value PingPong gives. That is a small jump from 0, which I accept because the flash is brief.

The other edge case is a level that stops being open, for example status 1 changing to 2 after a win. The light would otherwise freeze at its last pulse alpha. So the setter, when pulseWhenOpen is on and the new status is not 1, sets the alpha to 0. It leaves the alpha alone if a flash is still fading, because Update will finish that fade to 0 itself. lightObj stays active with zero alpha, which is the same state a finished flash leaves today. The setter still reads additionalTask by level before it shows or hides any state object, so the rule about setting level first is unchanged.

A test should check several things. With the switch off, Update with status 1 leaves the colour untouched. With it on, the alpha always stays within pulseMin and pulseMax. A flash set by OnOver overrides the pulse until it fades out. Setting Status from 1 to 2 with no flash running zeroes the alpha.

@@ -26,6 +26,14 @@
 
 	private bool doLight = false;
 	private float lightLevel = 0f;
+
+	// When set, a level with status 1 keeps its light pulsing between pulseMin and pulseMax
+	// alpha, so the next level to play stands out on the map. Off by default.
+	public bool pulseWhenOpen = false;
+	public float pulseMin = 0.2f;
+	public float pulseMax = 0.6f;
+	// Full cycles per second of the pulse.
+	public float pulseSpeed = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -58,6 +66,10 @@
 			if(goldObj!=null){
 				goldObj.SetActive(status==3);
 			}
+			// A level that stops being open drops its pulse glow, unless a flash is still fading.
+			if(pulseWhenOpen && status!=1 && !doLight && lightRend!=null){
+				lightRend.color = new Color(lightRend.color.r, lightRend.color.g, lightRend.color.b, 0f);
+			}
 		}
 	}
 
@@ -70,6 +82,12 @@
 				doLight = false;
 			}
 			lightRend.color = new Color(lightRend.color.r, lightRend.color.g, lightRend.color.b, lightLevel);
+		}else if(pulseWhenOpen && status==1 && lightObj!=null && lightRend!=null){
+			if(!lightObj.activeSelf){
+				lightObj.SetActive(true);
+			}
+			float t = Mathf.PingPong(Time.time*pulseSpeed*2f, 1f);
+			lightRend.color = new Color(lightRend.color.r, lightRend.color.g, lightRend.color.b, Mathf.Lerp(pulseMin, pulseMax, t));
 		}
 	}
 
